The hinge accepts only two objects, recognised by names written into the trigger code, and each one's anchor height and the shared hanging rotation are fixed there too. Hanging another spring, or correcting an anchor for a changed model, means editing the script.

Let whoever sets up the scene decide in the Inspector which objects may hang here, and give each its own anchor and hanging rotation. Existing scenes must work as they do now without being touched: the same two names, heights and rotation, and the same reset of the gouma objects on attaching.

The trigger handler decides three separate things from constants. It compares the entering collider's name with "固定挂点-2" and "固定挂点-6", it picks a connected anchor of 0.1015 or 0.1005 on y, and it turns the object to -90 degrees about x. All three describe the object being hung, not the act of hanging it, yet none can be reached from the Inspector.

The two anchor branches show the cost. Each sets the anchor, zeroes `hangGouMaNum` and calls `ResetZhuangTai` on the same five gouma objects, so the only real difference is one number. A third spring in the same shape means another name in the condition, another branch and another copy of the resets.

There is also a trap in that shape. The second branch is a plain `else`, so it does not test for "固定挂点-6"; it serves anything the outer condition lets through that is not "固定挂点-2". If somebody widens only the outer condition, the new object silently hangs at 0.1005. Tying the accepted name and its anchor together in one entry makes that mistake impossible, because a name cannot be accepted without its own values beside it.

So I want a small serializable type holding the object's name, its connected anchor and its hanging rotation, and a public array of those on the component. The handler looks up the entry for the entering name and uses what it finds. Being public and serializable, the array can be edited in the Inspector next to the other public fields.

I consider putting the anchor and rotation on the hung object instead, since it already has to carry `phy_zenvano_009_TanHuang`. That would spread the settings over every spring and pull another class into the change, while the hinge would still need some way to say which objects it accepts. Two float fields for the present heights would be smaller, but the names would stay fixed and a third object would still need code. The array answers both halves of the need in one place.

The anchor is stored as a whole `Vector3`, not just a height. The hinge takes a vector anyway, and a model whose pivot is off centre needs x or z as much as y. The rotation is stored as Euler angles, because that is what the present call takes and what a person can type; a quaternion would be awkward to enter by hand.

Compatibility rests on the array's initial contents. They are the two present names with (0, 0.1015, 0) and (0, 0.1005, 0), both with (-90, 0, 0). When Unity loads a scene saved before a field existed, it has no stored value for it and keeps the initializer's value, so existing scenes pick up these two entries. Once a scene is saved again the values live in that scene, and later changes to the defaults in code no longer reach it. That is the usual bargain with serialized fields and suits settings that belong to the scene.

Take "固定挂点-6" entering while `isHange` is false and `canXiFu` is true. Today the name passes the outer condition, fails the inner comparison and gets 0.1005, and the rotation becomes -90 about x. With the lookup, the first entry does not match, the second does, and its anchor and rotation are those same numbers. For "固定挂点-2" the first entry matches and gives 0.1015, as now.

Now take an object called "固定挂点-10". Today it fails both comparisons and nothing happens. With the default entries the lookup returns null and nothing happens either. If someone adds an entry for it with an anchor height of 0.0990, it attaches at 0.0990 without any script change, which is the whole point of the feature.

Matching stays exact and case-sensitive, using the same `==` on the name. An instantiated copy whose name ends in "(Clone)" is refused today and stays refused unless it is listed under that name. Matching by prefix would be friendlier for copies, but it would let "固定挂点-2" also catch names such as "固定挂点-20", so I leave it out. If two entries carry the same name the first wins, and an empty array simply means nothing can hang here. Both rules follow from a plain search in order, and the first is stated in the comment on the field.

The gate on `isHange` and `canXiFu` keeps its place inside the name check, so a listed object entering while another hangs is still ignored. `phy_zenvano_009_TanHuang` writes both of those fields to release the object, and their names and meaning do not move. The gouma resets become a single run after the anchor is set, in the same order as before and for every entry, because they belong to attaching and not to any particular spring.

Listing a name does not make an object suitable. The handler uses its Animator, Rigidbody and `phy_zenvano_009_TanHuang` directly, and the object also needs a parent and the grandchild that the comment on `hangTra` describes. I put these requirements in the comment on the array, where the person filling it in will look for them, and I reword the `hangTra` comment so it speaks of every listed object. The file's opening comment also talks of two accepted names and has to change with the behaviour.

One thing still has to be checked before a third spring goes into a real scene. `phy_zenvano_009_Move` reads the name of the hung object, and it probably chooses its behaviour by the two present names. A new entry would then attach correctly here while the movement for it might still be missing over there. That does not affect the two default objects and does not argue against making the hinge configurable, but the new setting alone may not be the whole job for a new model.

Tests should pin the defaults first: a fresh component accepts exactly the two present names and gives 0.1015 and 0.1005 with a rotation of -90 about x. Next, an unlisted name must leave `isHange` false and the hinge's connected body alone. A third entry with its own anchor and a different rotation must then attach with exactly those values, with `hangGouMaNum` back at 0. Last, an existing scene should be opened and both springs hung once, since the fallback to the initial values is the part that depends on the engine.

@@ -1,5 +1,5 @@
 /*
- * Attaches a body to this object's HingeJoint when a collider with one of two accepted names
+ * Attaches a body to this object's HingeJoint when a collider whose name is listed in hangPoints
  * enters the trigger, and keeps the related display objects in step each frame. OnTriggerEnter
  * fills hinge, hangTra and the static phy_zenvano_009_Move.anim, then sets isHange. Update reads
  * that state. While attached it shows the two image objects and eases gangChiCamera toward the
@@ -11,6 +11,26 @@
 
 public class phy_zenvano_009_HangUp : MonoBehaviour
 {
+    /// <summary>
+    /// One object that may hang from the hinge, with the values applied when it attaches.
+    /// </summary>
+    [System.Serializable]
+    public class HangPoint
+    {
+        /// <summary>
+        /// Compared with the entering collider's name; the match is exact.
+        /// </summary>
+        public string objectName;
+        /// <summary>
+        /// Copied to hinge.connectedAnchor, so it is in the local space of the attached body.
+        /// </summary>
+        public Vector3 connectedAnchor;
+        /// <summary>
+        /// World rotation given to the object as it attaches, as Euler angles in degrees.
+        /// </summary>
+        public Vector3 hangRotation;
+    }
+
     /// <summary>
     /// Assigned in Start, so the last component whose Start ran is the one other classes see.
     /// </summary>
@@ -26,8 +46,8 @@
     public bool canXiFu;
 
     /// <summary>
-    /// Update reads its grandchild GetChild(1).GetChild(0), so the attached object needs at least
-    /// two children and the second needs a child.
+    /// Update reads its grandchild GetChild(1).GetChild(0), so every object listed in hangPoints
+    /// needs at least two children and the second needs a child.
     /// </summary>
     public Transform hangTra;
 
@@ -38,6 +58,27 @@
     public Transform gangChiImage;
     public Transform vrgangChiImage;
     public Transform dir;
+
+    /// <summary>
+    /// The objects that may hang here. If a name is listed twice, the first entry is used. Each
+    /// object needs a parent, the children described at hangTra, and Animator, Rigidbody and
+    /// phy_zenvano_009_TanHuang components.
+    /// </summary>
+    public HangPoint[] hangPoints =
+    {
+        new HangPoint
+        {
+            objectName = "固定挂点-2",
+            connectedAnchor = new Vector3(0, 0.1015f, 0),
+            hangRotation = new Vector3(-90, 0, 0)
+        },
+        new HangPoint
+        {
+            objectName = "固定挂点-6",
+            connectedAnchor = new Vector3(0, 0.1005f, 0),
+            hangRotation = new Vector3(-90, 0, 0)
+        }
+    };
 
     private void Start()
     {
@@ -93,10 +134,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first entry of hangPoints with exactly this name, or null when there is none.
+    /// </summary>
+    private HangPoint FindHangPoint(string enteringName)
+    {
+        foreach (HangPoint point in hangPoints)
+        {
+            if (point.objectName == enteringName)
+            {
+                return point;
+            }
+        }
+
+        return null;
+    }
+
     public void OnTriggerEnter(Collider other)
     {
+        HangPoint hangPoint = FindHangPoint(other.name);
+
         // The nested if also requires that nothing is attached yet and that canXiFu is true.
-        if (other.name == "固定挂点-2" || other.name == "固定挂点-6")
+        if (hangPoint != null)
             if (!isHange && canXiFu)
             {
                 // The entering object must carry Animator, Rigidbody and phy_zenvano_009_TanHuang
@@ -105,34 +164,19 @@
 
                 hinge.connectedBody = other.transform.GetComponent<Rigidbody>();
 
-                // Both branches reset the same state and differ only in the anchor height, 0.1015
-                // against 0.1005.
-                if (other.name == "固定挂点-2")
-                {
-                    hinge.connectedAnchor = new Vector3(0, 0.1015f, 0);
-                    phy_zenvano_009_GouMa.hangGouMaNum = 0;
-                    phy_zenvano_009.instance.gouma1.GetComponent<phy_zenvano_009_GouMa>().ResetZhuangTai();
-                    phy_zenvano_009.instance.gouma2.GetComponent<phy_zenvano_009_GouMa>().ResetZhuangTai();
-                    phy_zenvano_009.instance.gouma3.GetComponent<phy_zenvano_009_GouMa>().ResetZhuangTai();
-                    phy_zenvano_009.instance.gouma4.GetComponent<phy_zenvano_009_GouMa>().ResetZhuangTai();
-                    phy_zenvano_009.instance.gouma5.GetComponent<phy_zenvano_009_GouMa>().ResetZhuangTai();
-                }
-                else
-                {
-                    hinge.connectedAnchor = new Vector3(0, 0.1005f, 0);
-                    phy_zenvano_009_GouMa.hangGouMaNum = 0;
-                    phy_zenvano_009.instance.gouma1.GetComponent<phy_zenvano_009_GouMa>().ResetZhuangTai();
-                    phy_zenvano_009.instance.gouma2.GetComponent<phy_zenvano_009_GouMa>().ResetZhuangTai();
-                    phy_zenvano_009.instance.gouma3.GetComponent<phy_zenvano_009_GouMa>().ResetZhuangTai();
-                    phy_zenvano_009.instance.gouma4.GetComponent<phy_zenvano_009_GouMa>().ResetZhuangTai();
-                    phy_zenvano_009.instance.gouma5.GetComponent<phy_zenvano_009_GouMa>().ResetZhuangTai();
-                }
+                // Only the anchor depends on the entry; the reset is the same for every object.
+                hinge.connectedAnchor = hangPoint.connectedAnchor;
+                phy_zenvano_009_GouMa.hangGouMaNum = 0;
+                phy_zenvano_009.instance.gouma1.GetComponent<phy_zenvano_009_GouMa>().ResetZhuangTai();
+                phy_zenvano_009.instance.gouma2.GetComponent<phy_zenvano_009_GouMa>().ResetZhuangTai();
+                phy_zenvano_009.instance.gouma3.GetComponent<phy_zenvano_009_GouMa>().ResetZhuangTai();
+                phy_zenvano_009.instance.gouma4.GetComponent<phy_zenvano_009_GouMa>().ResetZhuangTai();
+                phy_zenvano_009.instance.gouma5.GetComponent<phy_zenvano_009_GouMa>().ResetZhuangTai();
 
                 other.GetComponent<phy_zenvano_009_TanHuang>().isHang = true;
                 other.GetComponent<phy_zenvano_009_TanHuang>().isBeHanged = false;
-                // The attached object gets a fixed rotation of -90 degrees about x before it hangs
-                // from the hinge.
-                other.transform.rotation = Quaternion.Euler(-90, 0, 0);
+                // The attached object gets the rotation of its entry before it hangs from the hinge.
+                other.transform.rotation = Quaternion.Euler(hangPoint.hangRotation);
 
                 hangTra = other.transform;
                 isHange = true;
